The test for cardholder groups that hold each other proves less than its name says. Only one of the two groups has a cardholder of its own, so a provider that never looks inside the second group still passes. And if the provider ever stops recognising a group it has already walked, the test run hangs or crashes instead of reporting a failure. The test should notice a lost member of either group, an endless walk should show up as an ordinary failing test, and a group that holds itself should be covered too.

The cycle test builds first with alice and second with nothing but first, then adds second to first. It passes first to GetChildren and expects a list holding only alice. The test name promises that the call ends with "their members", but second has no cardholder of its own, so the expected list is the same whether second is walked or ignored.

Take a provider that returns the direct cardholders of first and drops second as soon as it sees a group. It gives alice under the present lines, and the test is green. If second also holds bob, the right answer becomes alice, bob, and the same faulty provider still answers alice and fails. I put bob after first in the children of second on purpose: a walk that gives up on a group when it meets one it already knows then loses bob too.

The other weakness is what happens when the cycle really is not handled. LoadingProxy only adds each query to Queries, so nothing in the test bounds the walk. A looping provider would run forever, and a recursive one would probably exhaust the stack and take the test process down. Either way the one test written for this fault does not report it as a failure.

The proxy is the natural place for a bound, because the walk goes through it. The nested test already expects two load queries for an inner group under an outer one, so the provider probably sends one per round of groups, and an endless walk then keeps sending them. I let the proxy accept 100 queries and throw an InvalidOperationException on the next one. The tests use two or three groups each, so a walk that ends should stay far below that. For the nested test nothing changes: the second query is recorded as before and the count of 2 still holds.

I considered running the call on another thread with a time limit instead. That depends on how fast the machine is, leaves the runaway walk going in the background after the test has failed, and does not help against a stack overflow. The query bound is deterministic and stops both shapes of the fault. Its limit is a provider that loops without loading anything, or one that swallows the exception; I think both are unlikely here, but the provider's source should be checked for that. Since the call is made by reflection, the exception arrives wrapped in a TargetInvocationException, which still fails the test and carries the message inside.

Two more inputs belong to the same question. Passing first and second together means each group is both an input and a child of the other, and the answer should still be alice, bob with no repeats. A group that holds itself is the shortest cycle there is; with the group listed before alice among its own children, the answer should be alice alone. I do not pass second alone with a fixed order, because a depth-first walk gives alice, bob and a round-by-round walk gives bob, alice, and nothing here says which one is right.

With these cases the reflection lookup and the cast would be written out four times, so I gather them in one small helper that takes the proxy and the Guids and returns the list. The nested test uses it as well. It still passes alice, outer, other and an unknown Guid in that order, and both of its assertions stay as they are, so it checks exactly what it checks today.

The comments have to follow. The summary on the proxy's EntityQuery says that it only records the query, which stops being true, and the note at the top of the file speaks only of a result that ends. What the tests should pin down afterwards is that every member of a cycle comes back once, that no group does, and that an endless walk fails within a bounded number of queries.

@@ -2,8 +2,9 @@
  * Builds cardholders and cardholder groups in a fake Directory and calls the provider's non-public
  * GetChildren by reflection with a mixed list of Guids. It then checks the cardholders returned:
  * members of nested groups are reached, a cardholder in two groups comes only once, and groups and
- * unknown Guids are left out. Two groups that hold each other still give a result that ends. The
- * proxy records the load queries the provider sends.
+ * unknown Guids are left out. Groups that hold each other, or themselves, still give a result that
+ * ends and has all their members. The proxy records the load queries the provider sends, and stops
+ * a walk that keeps sending them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
         // A Directory connection that takes the provider's load query of the groups.
         class LoadingProxy : FakeProxy, IEntityManager
         {
+            // Far more than the few groups of a test need, so only an endless walk gets this far.
+            const int MaxQueries = 100;
+
             public readonly List<EntityQuery> Queries = new List<EntityQuery>();
             /// <summary>
             /// Because LoadingProxy lists IEntityManager again, calls to the interface's
-            /// EntityQuery reach this method, which only records the query.
+            /// EntityQuery reach this method, which records the query. Past MaxQueries it throws,
+            /// so that a walk without end fails its test instead of hanging the run.
             /// </summary>
-            public new void EntityQuery(EntityQuery query) => Queries.Add(query);
+            public new void EntityQuery(EntityQuery query)
+            {
+                if (Queries.Count >= MaxQueries)
+                    throw new InvalidOperationException("The provider keeps loading groups; its walk does not end.");
+                Queries.Add(query);
+            }
+        }
+
+        // Calls the provider's non-public GetChildren as the copy-configuration tool would.
+        static IList<Guid> ChildrenOf(LoadingProxy proxy, params Guid[] entities)
+        {
+            var getChildren = typeof(CopyConfigCardholderProvider).GetMethod("GetChildren", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (IList<Guid>)getChildren.Invoke(new CopyConfigCardholderProvider(), new object[] { proxy, new List<Guid>(entities) });
         }
 
         [Fact]
@@ -66,10 +83,9 @@
             var outer = proxy.Add(new FakeCardholderGroup(bob, inner.EntityGuid));
             var other = proxy.Add(new FakeCardholderGroup(bob));
 
-            var getChildren = typeof(CopyConfigCardholderProvider).GetMethod("GetChildren", BindingFlags.Instance | BindingFlags.NonPublic);
             // The input is alice directly, outer, other and a Guid that is in no proxy; the
             // expected result is alice, bob and carol in that order, each once.
-            var children = (IList<Guid>)getChildren.Invoke(new CopyConfigCardholderProvider(), new object[] { proxy, new List<Guid> { alice, outer.EntityGuid, other.EntityGuid, Guid.NewGuid() } });
+            var children = ChildrenOf(proxy, alice, outer.EntityGuid, other.EntityGuid, Guid.NewGuid());
 
             Assert.Equal(new List<Guid> { alice, bob, carol }, children);
             Assert.Equal(2, proxy.Queries.Count);
@@ -80,16 +96,29 @@
         {
             var proxy = new LoadingProxy();
             var alice = proxy.Add(new FakeEntity(EntityType.Cardholder)).EntityGuid;
+            var bob = proxy.Add(new FakeEntity(EntityType.Cardholder)).EntityGuid;
             var first = proxy.Add(new FakeCardholderGroup(alice));
-            var second = proxy.Add(new FakeCardholderGroup(first.EntityGuid));
+            // bob comes after first, so a walk that gives up at a group it knows loses him.
+            var second = proxy.Add(new FakeCardholderGroup(first.EntityGuid, bob));
             // This makes a cycle: first holds second, which holds first.
             first.Children.Add(second.EntityGuid);
 
-            var getChildren = typeof(CopyConfigCardholderProvider).GetMethod("GetChildren", BindingFlags.Instance | BindingFlags.NonPublic);
-            var children = (IList<Guid>)getChildren.Invoke(new CopyConfigCardholderProvider(), new object[] { proxy, new List<Guid> { first.EntityGuid } });
+            // The walk stops despite the cycle, reaches the members of both groups and returns no group.
+            Assert.Equal(new List<Guid> { alice, bob }, ChildrenOf(proxy, first.EntityGuid));
+            // The same holds when both groups of the cycle are copied to.
+            Assert.Equal(new List<Guid> { alice, bob }, ChildrenOf(proxy, first.EntityGuid, second.EntityGuid));
+        }
 
-            // Only alice is expected: the walk stops despite the cycle and returns no group.
-            Assert.Equal(new List<Guid> { alice }, children);
+        [Fact]
+        public void A_copy_to_a_cardholder_group_that_holds_itself_ends_with_its_members()
+        {
+            var proxy = new LoadingProxy();
+            var alice = proxy.Add(new FakeEntity(EntityType.Cardholder)).EntityGuid;
+            var group = proxy.Add(new FakeCardholderGroup());
+            group.Children.Add(group.EntityGuid);
+            group.Children.Add(alice);
+
+            Assert.Equal(new List<Guid> { alice }, ChildrenOf(proxy, group.EntityGuid));
         }
     }
 }
